The charge-attack direction indicator turns to an arbitrary angle when the press has not been dragged. A press held in place looks like a drag along the z axis, flips to the opposite side with inverse view on, and swings wildly on a few pixels of finger tremble.

A press that has not really moved should leave the indicator unrotated, whatever the inverse setting. Once the player has dragged, returning to the press point should keep the last direction, and every new press should start fresh. Real drags must look as they do today, because players aim by this indicator.

The indicator's rotation comes from a single vector: the current input converted through the main camera, minus the press position converted the same way. Its x and z go into Mathf.Atan2(v.x, -v.z), 90 degrees are subtracted, and the result becomes the Z rotation of rotateRoot. Nothing between the subtraction and the assignment asks whether that vector has any length, so a press held in place is treated exactly like a drag.

With the press and the current input both at (400, 300), the two world points are equal and v is zero in every component. Atan2 still returns something. The second argument is the negation of a positive zero, which is negative zero, and Atan2 of zero and negative zero is pi. That is 180 degrees, so the indicator gets a Z rotation of 90. A genuine drag along positive z gives exactly the same 90, and the player cannot tell the two apart.

Inverse view makes it stranger. When both flags are on, v is multiplied by -1, which turns its zeros into negative zeros. The second argument then becomes positive zero, the angle comes out as zero and the indicator sits at -90. The same motionless press therefore points to opposite sides depending on a setting, and that difference comes only from the sign of a zero.

Very short drags are a milder form of the same problem. Suppose a pixel to the right maps to a small positive x. One pixel right of the press gives an angle of 90 and a Z rotation of 0, while one pixel left gives -90 and a Z rotation of -180. Two pixels of tremble swing the indicator through half a turn. An exact test for zero would fix the held mouse button but not a finger, so I want a small dead zone around the press.

I measure the dead zone in screen pixels rather than world units, because tremble happens on the screen and a world distance would change meaning with the camera's zoom. Four pixels is small enough that a deliberate drag leaves it almost at once. It is a judgement, not a derived number, and on a very dense display it covers less of the finger. A named constant keeps it easy to tune. The comparison is strict, so a drag of exactly four pixels counts.

The screen check alone is not sufficient. The angle uses only x and z, so a drag can be long on screen and still give no ground-plane vector, for example if the camera conversion returns the same point for both inputs or they differ only in y. I therefore clear y, which the angle never used, and compare the remainder with Vector3.zero. Unity's comparison is approximate, which suits me here because rounding noise is no more a direction than an exact zero is.

Next is what to show when there is no direction. Hiding rotateRoot is the obvious candidate, since it is already kept hidden early in a charge. But StartCharge activates that object together with filling the bar, and the gauge sprites probably sit beneath it. If so, a player charging in place would lose the fill display altogether. Leaving the object visible and unrotated removes the false angle without taking any feedback away, so I choose a rest rotation of zero.

That rest pose is still the same picture as a drag along positive x, and I accept that. It is one fixed pose that does not depend on the inverse setting or on the sign of a zero, and it lasts only until the first real drag.

After a real drag, the rest pose would be the wrong answer. If a player drags left, so the indicator is at -180, and then slides back over the press point, the present lines snap it to 90. Under the new lines the last usable direction is held and it stays at -180 until the input leaves the dead zone again. Whether the attack itself treats such a return the same way is decided elsewhere and still has to be checked; the indicator at least stops inventing an angle.

I store the direction vector before the inverse view is applied, not the finished angle. The present lines read the inverse flags each time they compute the rotation, and keeping that step at the point where the rotation is applied means a change of the setting shows on the next frame even while a direction is being held. Storing the angle would freeze the setting as it was at the last usable sample.

The direction has to be sampled before the check that waits for the charge to reach 0.1, because that check can leave the frame early. Sampled after it, a quick drag out and back during the first tenth of the charge would be forgotten and the indicator would appear at rest. The rotation itself is still applied where it is now, just before the panel is placed over the player.

A held direction must not leak into the next press. OnEndCharge is the right place to forget it, since OnStartCharge already calls that first, so one reset covers both ends of a charge. StartCharge also applies the rotation before it shows rotateRoot, so the object never becomes visible still carrying the previous press's angle. In a normal frame this means the rotation is set twice when the indicator first appears, which is harmless. OnEndCharge only clears the flag and does not turn the indicator, so nothing jumps on release.

For ordinary drags the arithmetic is unchanged. A drag that maps to x = 1, z = 0 gives 90 degrees and a Z rotation of 0 both before and after, and with inverse view it gives -180 both times. The visible differences are confined to drags under four pixels, drags with no ground-plane component, and an indicator that would otherwise appear with an old angle. No public method changes its signature.

A test should pin the motionless press at Z rotation 0 with inverse view on and off, since that pair exposes the signed zero. It should also cover drags of three and four pixels, a drag left followed by a return to the press point, the same return made before the charge reaches 0.1, and a second press after a dragged one, which must start at rest. One ordinary drag with and without inverse view guards the existing angles.

@@ -4,7 +4,11 @@
  * the current test player's charge percent, fills the progress bar, swaps the normal and max gauge
  * sprites, rotates the direction indicator toward the drag and keeps the panel over the player on
  * screen. Update does nothing until the game has started and a charge is in progress, and
- * OnEndCharge empties the gauge and stops that work.
+ * OnEndCharge empties the gauge, forgets the drag direction and stops that work.
+ *
+ * A press that has not been dragged has no direction, so the indicator stays unrotated until the
+ * input has moved far enough from the press. After that, an input that comes back to the press
+ * position keeps the last direction until the charge ends.
  */
 using UnityEngine;
 
@@ -18,6 +22,24 @@
     protected bool isStartCharge;
     protected Vector3 curInputPos = Vector3.zero;
 	private Vector3 chargeStartPostion = Vector3.zero;
+
+	/// <summary>
+	/// Shortest distance in screen pixels between the press and the current input that counts as
+	/// a drag. Anything shorter is taken as a press held in place.
+	/// </summary>
+	private const float MinDragPixels = 4.0f;
+
+	/// <summary>
+	/// Z rotation of the indicator while the current press has no drag direction.
+	/// </summary>
+	private const float RestRotation = 0.0f;
+
+	/// <summary>
+	/// Last usable drag of the current press in world space, before inverse view is applied.
+	/// Only meaningful while hasDragDirection is true.
+	/// </summary>
+	private Vector3 dragDirection = Vector3.zero;
+	private bool hasDragDirection = false;
 	
 	/// <summary>
 	/// Set only by Init, so Instance stays null until InitPanel finds the panel.
@@ -58,8 +80,8 @@
 
     public void OnStartCharge(Vector3 pos)
     {
-        // Resets first so a new press starts from an empty gauge; the indicator stays hidden until
-        // Update sees at least 10 percent.
+        // Resets first so a new press starts from an empty gauge and without the drag direction of
+        // the previous press; the indicator stays hidden until Update sees at least 10 percent.
         OnEndCharge();
         isStartCharge = true;
         curInputPos = pos;
@@ -70,6 +92,8 @@
 
     private void StartCharge(float value)
     {
+        // Rotated before it is shown, so it never appears with the angle of an earlier press.
+        ApplyIndicatorRotation();
         rotateRoot.SetActive(true);
 		
         if (progressBar)
@@ -96,6 +120,63 @@
         }
 		gaugeMaxSprite.gameObject.SetActive(false);
         isStartCharge = false;
+        // Only forgotten here, not applied: the indicator does not turn when the press is released.
+        hasDragDirection = false;
+        dragDirection = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Takes the drag direction from the press position and the current input. When the two give
+    /// no usable direction, the one found earlier in the same press is kept.
+    /// </summary>
+    private void UpdateDragDirection()
+    {
+        // Measured on screen, so the limit does not change with the zoom of the camera.
+        Vector2 screenDrag = curInputPos - chargeStartPostion;
+        if(screenDrag.magnitude < MinDragPixels)
+        {
+            return;
+        }
+
+        // Drag vector in world space from where the press began to the current input, with both
+        // points converted through the main camera.
+        Vector3 dir = Camera.main.ScreenToWorldPoint(curInputPos) - Camera.main.ScreenToWorldPoint(chargeStartPostion);
+
+        // The angle is taken in the ground plane, so a drag without any x or z has no direction
+        // even when it is long on screen.
+        dir.y = 0.0f;
+        if(dir == Vector3.zero)
+        {
+            return;
+        }
+
+        dragDirection = dir;
+        hasDragDirection = true;
+    }
+
+    /// <summary>
+    /// Turns the indicator to the drag direction, or to its rest rotation when there is none.
+    /// </summary>
+    private void ApplyIndicatorRotation()
+    {
+        float zRotation = RestRotation;
+        if(hasDragDirection)
+        {
+            Vector3 v = dragDirection;
+            // The direction is negated only when inverse view is enabled in both the system
+            // settings and the current game.
+            if(LFDataManager.systemInfo.enableInverse && LFGameManager.Instance.isInverseView)
+            {
+                v = v * -1;
+            }
+            // Atan2(x, -z) gives the angle in the ground plane; for example, a drag with x=1 and
+            // z=0 gives 90 degrees, which the -90 offset turns into a Z rotation of 0.
+            zRotation = Mathf.Atan2(v.x, -v.z) * Mathf.Rad2Deg - 90;
+        }
+
+        Quaternion q = rotateRoot.transform.rotation;
+        q.eulerAngles = new Vector3(0, 0, zRotation);
+        rotateRoot.transform.rotation = q;
     }
 
     protected float getChargeValue()
@@ -135,6 +216,10 @@
             OnEndCharge();
             return;
         }
+
+        // Sampled before the check below can leave the frame, so a drag made while the indicator
+        // is still hidden is remembered too.
+        UpdateDragDirection();
 
         // The indicator appears only once the charge reaches 0.1; below that, the frame returns
         // with the gauge untouched.
@@ -154,23 +239,9 @@
 
         gaugeSprite.gameObject.SetActive(percent < 1.0f);
         gaugeMaxSprite.gameObject.SetActive(percent >= 1.0f);
-        // Drag vector in world space from where the press began to the current input, with both
-        // points converted through the main camera.
-        Vector3 dir = Camera.main.ScreenToWorldPoint(curInputPos) - Camera.main.ScreenToWorldPoint(chargeStartPostion);
-        Vector3 v = dir;
-		v = dir;
-		// The direction is negated only when inverse view is enabled in both the system settings
-		// and the current game.
-		if(LFDataManager.systemInfo.enableInverse && LFGameManager.Instance.isInverseView)
-		{
-			v = v *-1;
-		}
-        // Atan2(x, -z) gives the angle in the ground plane; for example, a drag with x=1 and z=0
-        // gives 90 degrees, which the -90 offset below turns into a Z rotation of 0.
-        float angle =  Mathf.Atan2(v.x, -v.z) * Mathf.Rad2Deg;
-        Quaternion q = rotateRoot.transform.rotation;
-        q.eulerAngles = new Vector3(0, 0, angle - 90);
-        rotateRoot.transform.rotation = q;
+        // Applied every frame, also while an earlier direction is held, so a change of the inverse
+        // view setting shows at once.
+        ApplyIndicatorRotation();
         // Projects the player to screen space, then back through the UI camera, so the panel sits
         // on the player in UI coordinates; z is zeroed to keep it on the UI plane.
         Vector3 playerPosScreen = Camera.main.WorldToScreenPoint(player.transform.position);
